Pressing open or close on the sleeve dialog while the shared buttons are locked does nothing and leaves no trace, so a stuck lock looks just like a dead button. Ignored presses should show up in the console with enough state to tell the cases apart.

Both click handlers do their work only when `btnManager.GetUsedBtn()` returns false. When it returns true the `if` is skipped and the method ends, with no sound, no panel change and no message. That is right for a tap that lands while another button is being handled, but it is also exactly what a lock that never gets released looks like. From the console I cannot tell that case from a button whose event is not wired up at all.

I want the ignored branch to say so, in both handlers, and to leave the accepted branch alone. An `else` on the existing check does this without asking the manager a second time, so the message reflects the same answer that caused the press to be dropped. The wording lives in one small private method, `LogIgnoredClick`, so the two messages cannot drift apart. I use `Debug.Log` rather than a warning because a press during the lock is normal in itself; it is repeated messages that point to a stuck lock. Logging the successful presses too would only bury the useful lines.

The message carries whether the dialog object is active, because a refused close on a showing panel is a different situation from a refused open on a hidden one. Passing `this` as the context lets the editor highlight the component. Reading that state needs `sleeveDialog` to be assigned, which the close path already depends on; a missing reference would probably fail earlier, during setup.

With the lock held and the panel hidden, an open press gives nothing today; afterwards it gives "PnlSleeveDialog: open ignored, buttons are locked (dialog active: False)". With the lock free, an open press plays `NOT_PUSH` and logs nothing, both now and afterwards. A test should pin one message per refused press, the right action word and active state in it, and no message, with the same sound and hiding, when the press is accepted.

@@ -73,6 +73,10 @@
 		{
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.NOT_PUSH, false, 1.0f);
 		}
+		else
+		{
+			LogIgnoredClick("open");
+		}
 	}
 
 	public void OnSleeveScaleUP(GameObject obj)
@@ -126,6 +130,21 @@
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE, false, 1.0f);
 			sleeveDialog.gameObject.SetActive(false);
 		}
+		else
+		{
+			LogIgnoredClick("close");
+		}
+	}
+
+	/// <summary>
+	/// ボタンロック中で無視したクリックをログに出す
+	/// </summary>
+	private void LogIgnoredClick(string action)
+	{
+		// A press during the lock is normal, so this is a plain log. Repeated messages hint that
+		// the lock was never released.
+		Debug.Log("PnlSleeveDialog: " + action + " ignored, buttons are locked (dialog active: "
+			+ sleeveDialog.gameObject.activeSelf + ")", this);
 	}
 
 	//完全に終了したら
